The calculation dropdown in the elapsed-time control gives no sign when the user picks a different entry. A hosting form can only learn the choice by polling it, so it never knows when to recompute. Meanwhile the seven result boxes keep showing numbers from the previous choice, for example time lived, under a newly selected "time to next birthday". Switching the choice should clear the old results right away and notify the host, so the new values can be filled in. The host should also be able to clear the results itself.

The control is purely passive today. `setPolozkyProVypocet` fills `cobPocitat` with three entries, `getPolozkaPocitani` returns `cobPocitat.SelectedIndex`, and `setCasy` copies seven strings into the text boxes. `cobPocitat` has no event wired in `InitializeComponent`; the designer block for it sets only the style, `FormattingEnabled`, location, name, size and tab index. Nothing inside the control reacts when the user changes the selection, and the control has no member of its own that a caller could subscribe to. A host therefore has to reach into the control, or add its own button, to find out that the choice has changed. Either way the last values pushed through `setCasy` stay on screen even though they now answer a different question.

I want the control to own this reaction. It subscribes to `cobPocitat.SelectedIndexChanged` in the designer section, next to the other `cobPocitat` properties, which is where the designer would put it. The private handler `cobPocitat_SelectedIndexChanged` does two things. It clears the seven boxes, and then it raises a new public event, `PolozkaPocitaniZmenena`. That event is a plain `System.EventHandler`. The host already has `getPolozkaPocitani` to read the new index, so a custom EventArgs type carrying the index would only duplicate that getter. The sender is the control itself rather than the inner combo box, so the host never deals with the private field.

Clearing goes through a new public method, `vymazCasy`, rather than calling `setCasy` with seven empty strings. `TextBox.Clear()` says what it means, and hosts get a way to blank the results on their own, for instance when the input date becomes invalid. Its placement after `setCasy` keeps the two result-related methods together. I considered only raising the event and leaving the old values for the host to overwrite. That leaves a window in which a host that computes slowly, or fails to compute, shows stale numbers under the new label. Clearing before notifying means the worst case is empty boxes rather than wrong ones.

Here is one switch under both versions. The host has called `setCasy("25", "3", "12", "4", "30", "15", …)` while index 0 (time lived) is selected, and the user then picks index 1. Today the boxes still read 25, 3, 12, 4, 30, 15, and `getPolozkaPocitani()` returns 1 only if someone asks. Under the new code the boxes are empty the moment the selection changes, `PolozkaPocitaniZmenena` fires, and a handler that calls `getPolozkaPocitani()` gets 1 and can call `setCasy` with the birthday countdown.

There are a few edge cases. `setPolozkyProVypocet` uses `Items.AddRange`, which does not change `SelectedIndex`, so filling the list does not raise the event and does not clear anything. Because the list is `DropDownList`, choosing the entry that is already selected does not raise `SelectedIndexChanged`, so reselecting the same item leaves valid results in place. If nobody subscribes, the handler only clears the boxes. The null check on a local copy of the delegate keeps that safe without newer syntax the file does not use. The raise happens after clearing, so a host that calls `setCasy` from inside its handler has its values kept rather than wiped.

The doc comment on `getPolozkaPocitani` currently says only that -1 means no selection and lists what 0, 1 and 2 mean. I extend it to point at the event as the way to learn about changes, so readers do not go back to polling. The statements about -1 and the index meanings stay true and stay in the comment. The class summary at the top of the file says the control computes nothing and only displays the strings it is given. That stays accurate, because clearing and notifying are not computation.

Existing callers are unaffected. `setPolozkyProVypocet`, `getPolozkaPocitani` and `setCasy` keep their signatures and behaviour, and `OSOBA_T` and `OSOBA_P` are untouched. The only visible difference for a host that ignores the event is that changing the dropdown now empties the result boxes.

A test should create the control, fill it with `setPolozkyProVypocet(OSOBA_T)`, and call `setCasy` with known strings. It should subscribe a counter to `PolozkaPocitaniZmenena`, set the combo's selection from 0 to 1, and check three things: the counter went up once, every box is empty, and `getPolozkaPocitani()` is 1. A second case should check that filling the list alone raises nothing. A third should check that `setCasy` called inside the handler survives.

@@ -38,6 +38,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Raised after the user picks a different entry in the dropdown. The result boxes are
+        /// already empty when it fires; read the new choice with getPolozkaPocitani.
+        /// </summary>
+        public event System.EventHandler PolozkaPocitaniZmenena;
+
+        /// <summary>
         /// Designer components are released only on an explicit Dispose, not from the finalizer
         /// path; the base call still runs in both cases.
         /// </summary>
@@ -93,6 +99,7 @@
             this.cobPocitat.Name = "cobPocitat";
             this.cobPocitat.Size = new System.Drawing.Size(183, 21);
             this.cobPocitat.TabIndex = 1;
+            this.cobPocitat.SelectedIndexChanged += new System.EventHandler(this.cobPocitat_SelectedIndexChanged);
             // 
             // grbJakDlouho
             // 
@@ -286,9 +293,22 @@
         /// <summary>
         /// Returns -1 until the user picks an entry, because the list starts with no selection.
         /// Otherwise 0 is time lived, 1 is time to the next birthday, 2 is time since the last one,
-        /// matching the order added in setPolozkyProVypocet.
+        /// matching the order added in setPolozkyProVypocet. Subscribe to PolozkaPocitaniZmenena
+        /// to learn when this value changes instead of polling it.
         /// </summary>
         public int getPolozkaPocitani() { return cobPocitat.SelectedIndex; }
+
+        private void cobPocitat_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The shown values belong to the previous choice, so they are dropped before the
+            // caller is told; values set from inside the handler are kept.
+            vymazCasy();
+            System.EventHandler handler = PolozkaPocitaniZmenena;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Each string is copied straight into its box with no parsing or formatting, so the caller
@@ -312,5 +332,19 @@
             // This box is right-aligned, so a long detailed value keeps its end visible.
             tebPodrobnyCas.Text=podrobne;
         }
+
+        /// <summary>
+        /// Empties all seven result boxes, so no value from an earlier calculation stays on screen.
+        /// </summary>
+        public void vymazCasy()
+        {
+            tebJakDlouhoRoky.Clear();
+            tebJakDlouhoMesice.Clear();
+            tebJakDlouhoDny.Clear();
+            tebJakDlouhoHodin.Clear();
+            tebJakDlouhoMinut.Clear();
+            tebJakDlouhoSekund.Clear();
+            tebPodrobnyCas.Clear();
+        }
     }
 }
